When a train reaches the target block of a schedule's last step, nothing tells it to stop, so it can roll on past its destination once the schedule ends. It should halt on arrival there. Looping schedules and intermediate arrivals should behave as they do now.

On arrival the present code writes an ArrivedAtBlock entry, calls AdvanceStep and puts the phase back to Running. No speed command goes out at that point, whichever step was just finished. That is fine while another step follows, since that step can set the speed it wants. After the last step there is no such successor, so the speed given for the move is probably still in force when the execution ends, and the train keeps going with no schedule in charge of it.

I want the halt at the moment of arrival rather than when the schedule is later marked as completed. Arrival is where the train is known to be in the right block, and waiting for a later tick gives it more time to overrun. It also leaves schedules that end in some other kind of step alone: a closing speed change may well be deliberate, and this branch only deals with arrivals. The command is the ordinary SetSpeedCommand with a target speed of 0, sent for the train that has just arrived.

The check has to run before AdvanceStep, because the index still points at the finished step there. With two steps, no loop and CurrentStepIndex 1, arrival today only logs and advances; with the change, 1 >= 2 - 1 holds and a speed of 0 is enqueued first. With CurrentStepIndex 0 in the same schedule, 0 >= 1 is false and the arrival sends nothing, as now. With Loop set, index 1 is not final either, because the schedule wraps around and a halt would add an unwanted stop on every pass.

A test should pin down one zero-speed command for the arriving train on a final, non-looping arrival, and none for an intermediate arrival or a looping schedule. It should also check that the arrival entry keeps its text and that the phase still returns to Running afterwards. I add no log entry for the halt, so anyone reading the execution log sees the same arrival record as before.

@@ -518,6 +518,16 @@
                             Event = "ArrivedAtBlock",
                             Detail = $"Train arrived at {state.TargetBlockId}"
                         });
+                        // No later step would slow the train, so it is halted at its destination.
+                        // This runs before AdvanceStep, while the index still names this step.
+                        if (IsFinalStep(state))
+                        {
+                            _simulationEngine.EnqueueCommand(layoutId, new SetSpeedCommand
+                            {
+                                TrainId = state.TrainId.Value,
+                                TargetSpeed = 0
+                            });
+                        }
                         AdvanceStep(state);
                         state.Phase = ScheduleExecutionPhase.Running;
                     }
@@ -534,6 +544,15 @@
     }
 
     /// <summary>
+    /// True when no step follows the current one. A looping schedule has no final step, because it
+    /// wraps around to its first step.
+    /// </summary>
+    private static bool IsFinalStep(ScheduleExecutionState state)
+    {
+        return !state.Loop && state.CurrentStepIndex >= state.Steps.Count - 1;
+    }
+
+    /// <summary>
     /// Clears the timers of the step being left, so a later WaitAt or TickDwelling starts from
     /// fresh values. Callers set the phase themselves.
     /// </summary>
